When two branches of a behavior graph meet at the same node in one update, that node runs once per branch, and everything after it is doubled too. Let graph authors choose, per graph, to have such a node run only once per update. Existing graphs must behave as they do today.

UpdateGraph walks the entries queued by the previous step and calls RunNode for every connection on each entry's exit port. It never asks whether a target has already run in this step. If two queued nodes link to the same successor, that successor runs twice, and if it has connected exits it is also queued twice, so the doubling carries into the following steps. Take a queue of [B, C] where both exits lead to D, and D leads on to E. Today D runs twice, the next queue is [D, D], and E then runs twice as well. For a node that spawns something, that probably means two spawns where the author drew one.

Some graphs may rely on the repeated run, so I don't want to change it for everyone. A serialized bool on the graph, off by default, leaves every existing asset as it is and lets an author opt in from the inspector. RoomNodeGraph and ThingNodeGraph derive from this class, so both get the setting. With it on, the same [B, C] runs D once, on behalf of B, the next queue is [D], and E runs once.

The tempting shortcut is to check whether the target is already in _lastExecutedNodes past count. That fails for a node that stops the flow by taking itself off the queue: it has run, yet the queue holds no trace of it, so a second branch would run it again. A separate record of what ran in the step is needed. It belongs in RuntimeData because the graph is a shared asset while each runner has its own runtime state, and keeping one set there and clearing it avoids allocating a new one every update. Clearing at the start of the step means a node that throws can't leave stale entries for the next one.

The first branch in queue order wins, so the merged node sees only that branch as its fromNode; the tooltip says so, since a node that reads fromNode could care. Loops still work, because the record lasts a single step and a node may run again in the next. Only successors reached through UpdateGraph are merged; a direct RunNode call is never suppressed. A test should pin the [B, C] case with the option off and on, plus a shared target that removes itself from the queue and must still run only once with it on.

@@ -17,9 +17,17 @@
         /// </summary>
         public BehaviorNode fromNode;
         public List<BehaviorNode> _lastExecutedNodes = new List<BehaviorNode>();
+        /// <summary>
+        /// The nodes UpdateGraph has run in the current step; only filled when the graph runs
+        /// converging nodes once.
+        /// </summary>
+        public HashSet<BehaviorNode> _stepNodes = new HashSet<BehaviorNode>();
     }
 
     [SerializeField] protected StartBehaviorNode startNode;
+
+    [Tooltip("Run a node only once per update when several branches reach it together. The first branch counts as the one it came from.")]
+    [SerializeField] protected bool runConvergingNodesOnce = false;
 
     public void SetStartRoomNode(StartBehaviorNode node)
     {
@@ -68,12 +76,20 @@
         int count = rtData._lastExecutedNodes.Count;
         if (count <= 0) return;
 
+        rtData._stepNodes.Clear();
+
         for (int i = 0; i < count; i++)
         {
             BehaviorNode lastNode = rtData._lastExecutedNodes[i];
             for (int o = 0; o < lastNode.exitPort.ConnectionCount; o++)
             {
                 BehaviorNode nextNode = (BehaviorNode)lastNode.exitPort.GetConnection(o).node;
+
+                // The queue can't tell what already ran, because a node that stops the flow takes
+                // itself back off it.
+                if (runConvergingNodesOnce && !rtData._stepNodes.Add(nextNode))
+                    continue;
+
                 RunNode(nextNode, rtData, lastNode);
             }
         }
